Old dated log backups are only cleaned up when the date written into the file name is exactly as long as the configured date pattern and follows the complete log file name. Backups from patterns with quoted text, or named with the date ahead of the extension, stay on disk forever. With single-digit month or day patterns, a date can be misread and a recent backup deleted too early. Cleanup should recognise both name forms and read the date as written. Names that carry a date ahead of the log file name should no longer count as backups. Retention settings keep their meaning.

The cleanup scan decides whether a file is a backup in two steps. It asks whether the file name contains MainFileName anywhere, and then it strips that name and takes the first DatePattern.Length characters of the remainder as the date. Both steps rest on assumptions about how a backup is named, and each assumption fails for ordinary rolling configurations.

The length assumption is the more harmful one. A date pattern is a format, not a sample of its output, so its length says little about the length of the text it produces. Quotes around literal text count towards the pattern but never reach the file name. A single M or d takes one character in the pattern but one or two in the name. The code treats the two lengths as equal, and that is the root of the problem.

Take the pattern '.'yyyyMMdd with the quotes included, which is 11 characters long, and a log called app.log. A backup named app.log.20240105 leaves .20240105 after the base name, which is 9 characters. The present test asks for at least 11, so the file is skipped however old it is. If a roll count follows, as in app.log.20240105.1, the remainder is exactly 11 characters, but the piece handed to the parser is .20240105.1, which does not fit the pattern. With the new loop the first remainder parses at its full 9 characters, and the second parses once the trailing .1 has been dropped, so both give 5 January 2024.

The pattern .yyyy-M-d is worse, because it can destroy data. It is 9 characters long, while a backup from 28 March 2024 leaves .2024-3-28, which is 10. The present code cuts that to .2024-3-2 and reads 2 March. With MaxDateRollBackups at 10 and a scan on 29 March, the limit is 19 March, so a one-day-old file is deleted. A backup from 5 October has the opposite fate: .2024-10-5 is cut to .2024-10-, which is no date, and the file is never removed. Reading the whole text gives 28 March and 5 October, and the age comparison then does what it says.

The second assumption is that the date follows the full file name. When the rolling appender is set to keep the extension last, the backup is probably named like app.2024-01-05.log. That name does not contain app.log at all, so the scan passes over it. I want the second form recognised as the part of the base name before its extension, then the date, then the extension. For this example the middle piece is .2024-01-05, which the pattern .yyyy-MM-dd reads directly.

For the length I considered formatting some date with the pattern and using the length of the result. That handles the quotes, but not M and d, nor month names, whose length depends on the date in question. Trying the beginnings of the remaining text from longest to shortest handles all of them with one rule. The order matters: .2024-3-2 is also a valid date, so starting short would bring back the misreading. For the same reason the loop has to stop at the first success, whether or not the file turns out to be old enough. Without the break, a recent file would be kept for its real date and then deleted for a shorter, wrong one.

Text after the date stays acceptable. The present code only looks at the beginning of the remainder, so roll counts and a later suffix such as .zip are tolerated, and I keep that tolerance for both name forms. For patterns whose output has a fixed length equal to the pattern, such as .yyyy-MM-dd, the same characters are taken as the date as today.

Matching on the start of the name instead of anywhere in it is a deliberate narrowing. At present, with the pattern yyyy-MM-dd, a file called 2024-01-05app.log has its base name stripped, leaves a valid date and can be deleted, although its date stands ahead of the log name. Neither form I accept looks like that, so such a file is left alone from now on. The comparisons are ordinal, so upper and lower case still count as different.

I don't tie the second form to the appender's own extension setting. Someone who switches that setting has backups of both kinds in one directory, and both should age out. The cost is that a foreign file named exactly like a backup with the extension last is treated as one, which seems acceptable for a name that carries both the log name and a date in its pattern. The live file app.log is safe, since nothing is left after its name and the loop never runs.

The name parts belong in ActivateOptions, next to the existing base name. I take them with the Path helpers, which pass a null through just as the present calls do, so activation gains no new way to fail. In the matcher the middle piece must have a positive length before anything is cut out, otherwise a short name whose beginning and end overlap could ask for a negative length. A log file without an extension needs no special case, because the full-name form already covers it.

One consequence deserves attention on rollout: directories where backups have been piling up unrecognised may lose many old files on the first scan. That is the configured retention finally taking effect. Tests should pin the quoted pattern with and without a roll count, 28 March and 5 October under .yyyy-M-d, the extension-last form, and a plain .yyyy-MM-dd backup on each side of the age limit. They should also check that the live file and a file with its date ahead of the log name survive.

@@ -2,8 +2,9 @@
  * Extends the log4net rolling file appender so it deletes dated backups older than
  * MaxDateRollBackups days from the log file's directory. ActivateOptions must run first, because
  * it takes the directory and base file name from File. Each append then runs the base adjustment
- * and, at most once a day, scans files whose names contain the base name and parses a date from
- * what follows it.
+ * and, at most once a day, scans for backups of the log file and parses the date in their names.
+ * The date follows either the full base name (app.log.2020-01-31) or the base name without its
+ * extension, which then comes last (app.2020-01-31.log).
  */
 using log4net.Appender;
 using System;
@@ -16,6 +17,9 @@
     {
         private string MainDirectoryPath { get; set; }
         private string MainFileName { get; set; }
+        // MainFileName in two parts, for backups that have the date in front of the extension.
+        private string MainFileStem { get; set; }
+        private string MainFileExtension { get; set; }
 
         private DateTime NextDeleteDate { get; set; }
 
@@ -34,6 +38,8 @@
             base.ActivateOptions();
             MainDirectoryPath = Path.GetDirectoryName(File);
             MainFileName = Path.GetFileName(File);
+            MainFileStem = Path.GetFileNameWithoutExtension(MainFileName);
+            MainFileExtension = Path.GetExtension(MainFileName);
         }
 
         protected override void AdjustFileBeforeAppend()
@@ -54,18 +60,17 @@
                 {
                     var fileName = Path.GetFileName(file);
 
-                    //file has to be around our log file
-                    if (fileName.Contains(MainFileName))
+                    //file has to be a backup of our log file
+                    var potentialTimeStamp = GetPotentialTimeStamp(fileName);
+
+                    if (potentialTimeStamp != null)
                     {
-                        //get stamp
-                        var potentialTimeStamp = fileName.Replace(MainFileName, string.Empty);
-
-                        // What remains after removing the base name must be at least as long as
-                        // the date pattern. Its first pattern-length characters are parsed as the
-                        // date, and files that don't parse are left alone.
-                        if (potentialTimeStamp.Length >= base.DatePattern.Length)
+                        // The written date can be shorter than the pattern (quotes) or vary in
+                        // length (M, d), so the longest beginning that parses is taken as the
+                        // date. Files without one are left alone.
+                        for (var length = potentialTimeStamp.Length; length > 0; length--)
                         {
-                            var dateString = potentialTimeStamp.Substring(0, base.DatePattern.Length);
+                            var dateString = potentialTimeStamp.Substring(0, length);
 
                             DateTime logDate;
 
@@ -81,6 +86,9 @@
                                     //then delete
                                     System.IO.File.Delete(file);
                                 }
+
+                                //date is found, a shorter piece could only be a wrong one
+                                break;
                             }
                         }
                     }
@@ -95,5 +103,28 @@
                 //do not log it will cause re entry
             }
         }
+
+        // Returns the part of the file name that starts where a backup of our log file has its
+        // date, or null if the name has neither of the two backup forms.
+        private string GetPotentialTimeStamp(string fileName)
+        {
+            //date behind the full name
+            if (fileName.StartsWith(MainFileName, StringComparison.Ordinal))
+            {
+                return fileName.Substring(MainFileName.Length);
+            }
+
+            //date in front of the extension
+            var length = fileName.Length - MainFileStem.Length - MainFileExtension.Length;
+
+            if (length > 0
+                && fileName.StartsWith(MainFileStem, StringComparison.Ordinal)
+                && fileName.EndsWith(MainFileExtension, StringComparison.Ordinal))
+            {
+                return fileName.Substring(MainFileStem.Length, length);
+            }
+
+            return null;
+        }
     }
 }
